The export path proposed after the folder tree loads is built only from the desktop folder, a formatted timestamp and resource strings. Nothing checks whether something already exists there. If the timestamp pattern repeats between two runs, the wizard proposes the exact path of an earlier export. The proposal should always name a file or folder that does not yet exist on the desktop.

When the tree worker completes and exportMode is 0, OnLoadCompleted sets pathTextBox.Text to the desktop folder. It then builds a name in one of two ways. With folderMode set, the name is the formatted timestamp alone. Otherwise a resource prefix goes before it. That name goes into saveDialog.FileName. The final path is the desktop folder, then the separator string from key 4630, then the name, then the suffix from key 26947. The timestamp comes from DateTime.ToString with a resource pattern, and a comment claims this gives a different name on each run. That only holds if the pattern is finer than the interval between runs. A date-only or minute-level pattern repeats, and the wizard then offers a target that an earlier export already occupies. The user can easily overwrite or mix into that earlier result without noticing.

The fix belongs where the name is decided, before it reaches both saveDialog.FileName and pathTextBox.Text. That way the dialog and the text box keep agreeing. I could change the timestamp pattern instead, but that resource is shared. A finer pattern would also only make collisions rarer, not impossible. A small private helper takes the folder and the base name. It tests the full path for existence, built with the same separator and suffix resources as the text box. If the path is taken, it appends " (2)", " (3)" and so on until one is free. Both branches call the helper, so the two cases still differ only in the prefix and the extra controls. The helper checks with both File.Exists and Directory.Exists, because in folderMode the target may well be a folder rather than a single file. This needs System.IO, so the import is part of the change.

Edge cases: if nothing exists at the base path, the helper returns the base name unchanged, and the proposal is identical to today's. The loop always ends, because the desktop holds a finite number of entries. The helper only reads the file system and never creates anything, so cancelling the wizard leaves no trace. The comments that describe the name as the timestamp alone and promise a different name per run need adjusting to mention the counter.

For example, suppose the pattern formats the current time to a text T. Outside folderMode the prefix resource gives P. If the desktop already holds P followed by T and the suffix, the current code proposes that same path and sets saveDialog.FileName to P followed by T. With the helper, both become P followed by T and " (2)". If that is also taken, they become " (3)". If nothing is there, both stay P followed by T, exactly as now.

A test should pin down three cases. An empty folder gives the base name unchanged. A folder holding a file at the base path gives the " (2)" variant. A folder holding both the base entry and the " (2)" entry as a directory gives " (3)", which shows that directories count as taken too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Ui.Resources;
 
@@ -121,8 +122,9 @@
                 saveDialog.InitialDirectory = pathTextBox.Text;
                 targetKind = ResourceKeys.GetString(40060);
                 // The two cases differ only in the file name and the extra controls: with
-                // folderMode set, the name is the formatted timestamp alone and the date-stamp
-                // checkbox is shown.
+                // folderMode set, the name is built from the formatted timestamp alone and the
+                // date-stamp checkbox is shown. In both cases a counter is added to the name when
+                // the desktop already holds a file or folder at the proposed path.
                 if (folderMode)
                 {
                    dateStampCheckBox.Visible = true;
@@ -130,9 +132,10 @@
                    filenameFormatLabel.Visible = false;
                    DateTime dateTime = DateTime.Now;
                    // DateTime.ToString with a custom pattern from the resource table turns the
-                   // current local time into the name part, so each run proposes a different name.
+                   // current local time into the name part; the pattern may repeat between runs,
+                   // which UniqueExportName resolves by adding a counter.
                    string excelDate = dateTime.ToString(ResourceKeys.GetString(26766));
-                   string initiateFilename = excelDate;
+                   string initiateFilename = UniqueExportName(pathTextBox.Text, excelDate);
                    saveDialog.FileName = initiateFilename;
                    saveDialog.Filter = ResourceKeys.GetString(16937);
                    // The proposed path is built as desktop folder + separator string + file name +
@@ -144,14 +147,31 @@
                     DateTime dateTime = DateTime.Now;                    
                     string excelDate = dateTime.ToString(ResourceKeys.GetString(26766));
                     // Outside folderMode a resource prefix is placed before the same timestamp, so
-                    // the name is prefix followed by the date text.
-                    string initiateFilename = ResourceKeys.GetString(40073) + excelDate;	
+                    // the name is prefix followed by the date text, plus a counter if it is taken.
+                    string initiateFilename = UniqueExportName(pathTextBox.Text, ResourceKeys.GetString(40073) + excelDate);
                     saveDialog.FileName = initiateFilename; 
                     saveDialog.Filter = ResourceKeys.GetString(16937);
                     pathTextBox.Text = pathTextBox.Text + ResourceKeys.GetString(4630) + initiateFilename + ResourceKeys.GetString(26947);
                  }
             }
         }
+
+        private string UniqueExportName(string folder, string baseName)
+        {
+            // Appends " (2)", " (3)", ... to the name until neither a file nor a folder exists at
+            // the path built the same way as the proposed export path, so an earlier export is
+            // never offered as the target.
+            string separator = ResourceKeys.GetString(4630);
+            string suffix = ResourceKeys.GetString(26947);
+            string candidate = baseName;
+            int counter = 2;
+            while (File.Exists(folder + separator + candidate + suffix) || Directory.Exists(folder + separator + candidate + suffix))
+            {
+                candidate = baseName + " (" + counter + ")";
+                counter++;
+            }
+            return candidate;
+        }
 		#endregion
 	}
 }
